The State of a StructureResult depends on block order. A differing block followed by a block in the None state gives Conflict, but the same two blocks in reverse give the differing state. Blocks without a difference should not affect the result, so that a structure with one kind of change reports that kind.

Conflict also hides detail: a caller cannot tell blocks that are themselves in conflict from a mixture of different changes. Callers should be able to learn whether a structure is mixed, which states its differing blocks have, and how many blocks are in a given state.

State folds the states of all blocks in Results into one ComparisonState. It starts at None and walks the blocks. If the accumulated value is not None and differs from the current block's state, the value becomes Conflict; otherwise it takes the block's state. Once it is Conflict it stays Conflict, because any later state either matches it or triggers the same assignment again.

The weakness is that None plays two roles. As the accumulated value it means that nothing has been found yet, and the condition lets the next block replace it freely. As a block's state it is compared like any other value, so it counts as a mismatch once a differing state has been seen. The outcome therefore depends on whether the None blocks come before or after the first differing block.

Two short inputs show this. Let A be some state other than None and Conflict. For the sequence None, A, the present loop keeps None after the first block and takes A after the second, so State is A. For the sequence A, None, it takes A first, then finds that A differs from None and that the accumulated value is not None, so State is Conflict. The content is the same in both cases, and only the order differs.

I read None as the state of a block that carries no difference. The starting value and the comment about an empty result staying None both point that way, although the enum's own definition still has to be checked. Under that reading a None block has nothing to disagree with, and A is the right answer for both sequences. The opposite repair, making None, A a Conflict as well, would also remove the order dependence, but then a single change next to untouched text would always be reported as Conflict, and State would say very little.

The second need comes from the same folding. Conflict is returned both when the blocks are in the Conflict state themselves and when they merely have different states, say A and B. A caller that wants to separate these cases has to enumerate Results and repeat the rule, including the treatment of None. That rule belongs in StructureResult, next to State.

So I build everything on one method, GetDifferingStates, which returns the distinct states of the blocks without None, in the order in which they first occur. State then follows from the size of that list: no entry gives None, one entry gives that entry, and more than one gives Conflict. IsMixed is true exactly when the list has more than one entry. Because both use the same list, they cannot drift apart on what counts as a difference.

A smaller repair would be to skip None blocks inside the existing loop. That fixes the order dependence, but the distinct states would still be lost as soon as the loop reaches Conflict, and IsMixed would need a second loop with the same skipping rule. Collecting the states first costs a short list per call, which stays small because it holds each state only once. For the same reason a linear Contains on a List is enough, and a hash-based set would only lose the order.

GetBlockCount is a separate method that takes a state and counts the blocks in it. It accepts None too, which gives the number of blocks without a difference, and it returns zero for a state that no block has. I prefer this to returning a dictionary of counts, since a caller would then have to handle missing keys for states that do not occur.

With the new rule, None, A and A, None both give A, with IsMixed false. The sequence A, None, B gives Conflict as before, but now IsMixed is true, GetDifferingStates returns A and B, and GetBlockCount returns one for each of the three states. A sequence of two Conflict blocks also gives Conflict, with IsMixed false, and that is the distinction callers lack today. If a Conflict block stands beside an A block, State is Conflict and IsMixed is true, because there really are two states; the list shows that one of them is Conflict.

The value of State changes in only one situation: all differing blocks share one state other than Conflict, and at least one None block follows the first of them. There Conflict becomes the shared state. An empty Results still gives None, uniform blocks still give their own state, and two different non-None states still give Conflict. TextCompareControl and TextCompareEngineEx both loop over StructureResult objects, and those loops keep compiling since State keeps its name and type. Whether either of them reads State and treats Conflict specially still has to be checked, because it would then see the more precise value.

Results has a public setter, and its contents may probably change after it is assigned, so I store nothing and work out each answer on request, as State does now. The comment on Results should say this. If Results has not been assigned, State fails in the foreach today, and it keeps failing there, now inside GetDifferingStates. Returning None in that case would present a comparison that has not been made as one without differences, so I leave that alone.

Tests should pin the two orderings of None and A to the same State, and the empty result to None. They should compare two Conflict blocks with a pair of A and B, where State is equal but IsMixed is not. A sequence such as B, None, A, B should return B and then A from GetDifferingStates, with a count of two for B. One more case should replace Results between two reads and expect the second read to reflect the new blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Shell.TextCompare
 {
@@ -58,30 +59,30 @@
     }
 
     /// <summary>
-    /// Gets structure state.
+    /// Gets structure state: the state shared by all differing blocks, or
+    /// <see cref="ComparisonState.Conflict"/> if the differing blocks have more than one state.
+    /// Blocks in the <see cref="ComparisonState.None"/> state do not affect the result.
     /// </summary>
     /// <value>The state.</value>
     public ComparisonState State
     {
       get
       {
-        // Starts at None; an empty result stays None.
-        ComparisonState result = ComparisonState.None;
-        foreach (ITextBlock textBlock in Results)
-        {
-          // One differing block state turns the whole structure into Conflict; identical states
-          // keep that state.
-          if (result != textBlock.State && result != ComparisonState.None)
-            result = ComparisonState.Conflict;
-          else
-            result = textBlock.State;
-        }
-        return result;
+        IList<ComparisonState> states = GetDifferingStates();
+
+        // An empty result, or one without differing blocks, is None.
+        if (states.Count == 0)
+          return ComparisonState.None;
+
+        // A single kind of difference keeps its state; a mixture turns the whole structure
+        // into Conflict.
+        return states.Count == 1 ? states[0] : ComparisonState.Conflict;
       }
     }
 
     /// <summary>
-    /// Gets the comparison collection result.
+    /// Gets or sets the comparison collection result. The state information of the structure
+    /// is worked out from its current blocks on every request.
     /// </summary>
     /// <value>The results.</value>
     public ITextCompareResults Results
@@ -89,9 +90,52 @@
       get { return result; }
       set { result = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the differing blocks have more than one state.
+    /// Tells a mixture of changes from blocks that are all in conflict themselves, as
+    /// <see cref="State"/> is <see cref="ComparisonState.Conflict"/> in both cases.
+    /// </summary>
+    /// <value><see langword="true"/> if mixed; otherwise, <see langword="false"/>.</value>
+    public bool IsMixed
+    {
+      get { return GetDifferingStates().Count > 1; }
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Gets the distinct states of the differing blocks, in the order in which they first occur.
+    /// </summary>
+    /// <returns>The states without <see cref="ComparisonState.None"/>; an empty list if no block differs.</returns>
+    public IList<ComparisonState> GetDifferingStates()
+    {
+      List<ComparisonState> states = new List<ComparisonState>();
+      foreach (ITextBlock textBlock in Results)
+      {
+        ComparisonState state = textBlock.State;
+        if (state != ComparisonState.None && !states.Contains(state))
+          states.Add(state);
+      }
+      return states;
+    }
+
+    /// <summary>
+    /// Gets the number of blocks that are in the specified state.
+    /// </summary>
+    /// <param name="state">The state; <see cref="ComparisonState.None"/> counts the blocks without a difference.</param>
+    /// <returns>The number of blocks, or zero if no block is in this state.</returns>
+    public int GetBlockCount(ComparisonState state)
+    {
+      int count = 0;
+      foreach (ITextBlock textBlock in Results)
+      {
+        if (textBlock.State == state)
+          count++;
+      }
+      return count;
+    }
+
     /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
